Adding or resizing a column in the WareInDetail data access class means repeating the same fact in the insert column list, the insert values, the update assignments, two identical parameter arrays with index-based values, and the row mapping. If one of them is missed, a field can silently go unsaved or come back empty. Each column should be described once, with its name, database type, size and model property, and inserts, updates and reads should all follow from that description. Public methods, executed SQL, declared types and sizes, and returned values must stay as they are.

The class keeps the same knowledge in six forms. Add spells out the eight column names, then the same eight with an at sign, then an array of eight parameters, then eight assignments by index. Update spells out seven assignments in SQL and repeats the parameter array and the indexed values exactly. The private GetModel that takes a DataRow lists the eight columns once more with their conversions. The header comment admits the consequence: a new column has to be added in the mapping, both column lists and both parameter arrays.

The trouble is what happens when one of those steps is forgotten, because the failures are uneven. If the SQL mentions a parameter that the array lacks, SQL Server rejects the statement and the mistake shows at once. If the array has the parameter but the update text lacks the assignment, the statement runs happily and the value is simply never stored. If only the row mapping is missed, the column is saved but every read leaves the model property at its default.

The indexed assignments carry a second hazard. Suppose a new VarChar column goes into the array just before @Unit and the index lines below are not renumbered. Then parameters[5] is the new column, and it receives model.Unit, while @Unit at position six receives model.Amount. Nothing in the compiler objects, since Value is an object. Tying each parameter to its own model property removes that class of mistake.

So I want one ordered array of column descriptions. Each holds the name, the SqlDbType, the size, a way to read the property from a model and a way to write a database value into it. Everything else is derived: the plain name list, the parameter name list, the update assignments, the SqlParameter array and the row mapping.

A smaller step would be to pull only the duplicated parameter array into a shared method. That removes the worst copy, but the three SQL lists and the mapping would still have to agree with it by hand, so the silent cases above would remain. Reflection over the model's properties goes too far the other way: it would have to guess types and sizes, and a model property with no matching column would break the SQL. An explicit list keeps those decisions readable in one spot.

For reading and writing the properties I use two small delegate types declared inside the private column class, filled with lambdas. The compiler still checks every property name, which a lookup by string would lose. The conversions stay the ones used now, ConvertObject.GetString for the text columns and ConvertObject.GetDecimal for Amount, each given the same untyped cell value it gets today.

The key needs separate treatment in one case only. An insert lists all columns including WareInDetailID, while an update must set everything except it and use it in the where clause. I give the key a named constant, and the joining helper takes a flag that says whether to include it. The parameter array always includes it, because both statements refer to @WareInDetailID.

Take an insert. Today the text is insert into WareInDetail( followed by WareInDetailID,WareInID,WareID,WareName,Spec,Unit,Amount,ShortName) and the matching list of names with at signs. Joining the eight names with commas, using the formats {0} and @{0}, gives the same characters in the same order, as long as the array keeps that order. The closing bracket is still appended after each list.

Take an update of a line whose Amount is 2.5 and whose Unit is "kg". Today the set part runs from WareInID=@WareInID to ShortName=@ShortName, with commas between and none before the where clause. Joining the seven non-key names with the format {0}=@{0} produces that same text, since a join puts separators only between items. Amount still goes out as a Decimal parameter with size 9 holding 2.5, and Unit as VarChar with size 50 holding "kg".

One spelling does change. The last parameter is currently created as "ShortName" without the at sign, unlike the other seven. SqlClient accepts a name without the prefix and adds it when it sends the command, so the server sees @ShortName either way. Building every name with the prefix makes the eight consistent and leaves the statement's behaviour alone.

Null handling has to stay put as well. At present a null string property is assigned directly to the parameter's Value, with no conversion to DBNull, and the new loop does the same through the read delegate. Turning nulls into DBNull might be reasonable, but it would alter what callers get and belongs to another task. A null model still fails with a null reference as soon as its first property is read.

On the reading side, the mapping loop asks the row for each column by name, in the same order as now. A result set that lacks one of the names still throws from the DataRow indexer, and extra columns in the row are still ignored. A row with WareID "A1" and Amount 2.5 gives a model with those values before and after, through the same conversion calls.

The comments have to follow the code. The header's warning about repeated places becomes false and should point to the single list instead. The remark in Add about matching the array's order to the index assignments loses its subject, and the one in Update that counts seven columns would go stale with the next column, so it should speak of every column but the key. The column array itself needs a short note, as that is where the next maintainer will look.

A test should pin the behaviour from outside rather than the helpers, which are private. Against a test database, it should add a line with a different value in each field, read it back by its id and compare all eight properties, so that a swapped pair of delegates shows up. It should then change every non-key field, including WareInID, update, and compare again, with a second line present to prove that it is untouched. Distinct values matter, because identical ones would hide a mix-up between two VarChar columns.

@@ -3,8 +3,9 @@
  * unit, decimal Amount and short name under a parent WareInID. Add and Update send all eight
  * columns as parameters through DbHelperSQL.ExecuteSql, while Delete removes every line of one
  * WareInID at once. Reads return either one row by WareInDetailID or a set filtered by the caller,
- * and all of them map rows through the private GetModel(DataRow). A new column therefore has to be
- * added there, in both column lists and in both parameter arrays.
+ * and all of them map rows through the private GetModel(DataRow). The SQL column lists, the
+ * parameters and that mapping are all driven by the Columns array, so a new column is added there
+ * and nowhere else in this file.
  */
 using System;
 using System.Data;
@@ -22,6 +23,31 @@
     /// </summary>
     public class WareInDetail : IWareInDetail
     {
+        // The column that identifies a line. Update finds its row by it and never sets it.
+        private const string KeyColumn = "WareInDetailID";
+
+        // Every column that is written and read, described once: name, database type, size, how
+        // its value is taken from a model and how a database value is put into one. The array's
+        // order is the order of the columns in the SQL text.
+        private static readonly Column[] Columns = {
+            new Column(KeyColumn, SqlDbType.Char, 17,
+                m => m.WareInDetailID, (m, v) => m.WareInDetailID = ConvertObject.GetString(v)),
+            new Column("WareInID", SqlDbType.VarChar, 50,
+                m => m.WareInID, (m, v) => m.WareInID = ConvertObject.GetString(v)),
+            new Column("WareID", SqlDbType.Char, 17,
+                m => m.WareID, (m, v) => m.WareID = ConvertObject.GetString(v)),
+            new Column("WareName", SqlDbType.VarChar, 50,
+                m => m.WareName, (m, v) => m.WareName = ConvertObject.GetString(v)),
+            new Column("Spec", SqlDbType.VarChar, 50,
+                m => m.Spec, (m, v) => m.Spec = ConvertObject.GetString(v)),
+            new Column("Unit", SqlDbType.VarChar, 50,
+                m => m.Unit, (m, v) => m.Unit = ConvertObject.GetString(v)),
+            new Column("Amount", SqlDbType.Decimal, 9,
+                m => m.Amount, (m, v) => m.Amount = ConvertObject.GetDecimal(v)),
+            new Column("ShortName", SqlDbType.VarChar, 50,
+                m => m.ShortName, (m, v) => m.ShortName = ConvertObject.GetString(v))
+        };
+
         public WareInDetail()
         { }
         #region  BasicMethod
@@ -51,29 +77,11 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into WareInDetail(");
-            strSql.Append("WareInDetailID,WareInID,WareID,WareName,Spec,Unit,Amount,ShortName)");
+            // Both lists come from Columns, so names and values always line up.
+            strSql.Append(JoinColumns("{0}", true) + ")");
             strSql.Append(" values (");
-            strSql.Append("@WareInDetailID,@WareInID,@WareID,@WareName,@Spec,@Unit,@Amount,@ShortName)");
-            // Amount is sent as Decimal. WareInDetailID and WareID go as fixed-length Char, and
-            // the other string columns go as VarChar. Because parameters bind by name, this
-            // array's order only has to match the index assignments below.
-            SqlParameter[] parameters = {
-					new SqlParameter("@WareInDetailID", SqlDbType.Char,17),
-					new SqlParameter("@WareInID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareID", SqlDbType.Char,17),
-					new SqlParameter("@WareName", SqlDbType.VarChar,50),
-					new SqlParameter("@Spec", SqlDbType.VarChar,50),
-					new SqlParameter("@Unit", SqlDbType.VarChar,50),
-					new SqlParameter("@Amount", SqlDbType.Decimal,9),
-					new SqlParameter("ShortName",SqlDbType.VarChar,50)};
-            parameters[0].Value = model.WareInDetailID;
-            parameters[1].Value = model.WareInID;
-            parameters[2].Value = model.WareID;
-            parameters[3].Value = model.WareName;
-            parameters[4].Value = model.Spec;
-            parameters[5].Value = model.Unit;
-            parameters[6].Value = model.Amount;
-            parameters[7].Value = model.ShortName;
+            strSql.Append(JoinColumns("@{0}", true) + ")");
+            SqlParameter[] parameters = BuildParameters(model);
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
         /// <summary>
@@ -81,36 +89,14 @@
         /// </summary>
         public void Update(MELSALIN.Model.WareInDetail model)
         {
-            // Rewrites all seven non-key columns from the model, including WareInID, so an update
+            // Rewrites every column but the key from the model, including WareInID, so an update
             // can move a line under a different parent. The row is found by WareInDetailID, which
             // is never changed here.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update WareInDetail set ");
-            strSql.Append("WareInID=@WareInID,");
-            strSql.Append("WareID=@WareID,");
-            strSql.Append("WareName=@WareName,");
-            strSql.Append("Spec=@Spec,");
-            strSql.Append("Unit=@Unit,");
-            strSql.Append("Amount=@Amount,");
-            strSql.Append("ShortName=@ShortName");
+            strSql.Append(JoinColumns("{0}=@{0}", false));
             strSql.Append(" where WareInDetailID=@WareInDetailID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@WareInDetailID", SqlDbType.Char,17),
-					new SqlParameter("@WareInID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareID", SqlDbType.Char,17),
-					new SqlParameter("@WareName", SqlDbType.VarChar,50),
-					new SqlParameter("@Spec", SqlDbType.VarChar,50),
-					new SqlParameter("@Unit", SqlDbType.VarChar,50),
-					new SqlParameter("@Amount", SqlDbType.Decimal,9),
-					new SqlParameter("ShortName",SqlDbType.VarChar,50)};
-            parameters[0].Value = model.WareInDetailID;
-            parameters[1].Value = model.WareInID;
-            parameters[2].Value = model.WareID;
-            parameters[3].Value = model.WareName;
-            parameters[4].Value = model.Spec;
-            parameters[5].Value = model.Unit;
-            parameters[6].Value = model.Amount;
-            parameters[7].Value = model.ShortName;
+            SqlParameter[] parameters = BuildParameters(model);
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
@@ -199,20 +185,66 @@
 
         private MELSALIN.Model.WareInDetail GetModel(DataRow row)
         {
-            // The only non-string field, Amount, is read with GetDecimal. Every other column uses
-            // GetString, and each column name must exist in the result or the DataRow indexer
-            // throws.
+            // Each entry of Columns converts its own value. Every column name must exist in the
+            // result or the DataRow indexer throws.
             MELSALIN.Model.WareInDetail theObject = new MELSALIN.Model.WareInDetail();
-            theObject.WareInDetailID = ConvertObject.GetString(row["WareInDetailID"]);
-            theObject.WareInID = ConvertObject.GetString(row["WareInID"]);
-            theObject.WareID = ConvertObject.GetString(row["WareID"]);
-            theObject.WareName = ConvertObject.GetString(row["WareName"]);
-            theObject.Spec = ConvertObject.GetString(row["Spec"]);
-            theObject.Unit = ConvertObject.GetString(row["Unit"]);
-            theObject.Amount = ConvertObject.GetDecimal(row["Amount"]);
-            theObject.ShortName = ConvertObject.GetString(row["ShortName"]);
+            foreach (Column column in Columns)
+            {
+                column.Write(theObject, row[column.Name]);
+            }
             return theObject;
         }
         #endregion  BasicMethod
+
+        #region  ColumnMapping
+
+        // Formats each column name and joins the results with commas. For example, "{0}=@{0}"
+        // without the key gives the set list of an update.
+        private static string JoinColumns(string format, bool withKey)
+        {
+            List<string> parts = new List<string>();
+            foreach (Column column in Columns)
+            {
+                if (withKey || column.Name != KeyColumn)
+                {
+                    parts.Add(string.Format(format, column.Name));
+                }
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        // One parameter per column, the key included, filled from the model.
+        private static SqlParameter[] BuildParameters(MELSALIN.Model.WareInDetail model)
+        {
+            SqlParameter[] parameters = new SqlParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                parameters[i] = new SqlParameter("@" + Columns[i].Name, Columns[i].Type, Columns[i].Size);
+                parameters[i].Value = Columns[i].Read(model);
+            }
+            return parameters;
+        }
+
+        private class Column
+        {
+            public delegate object Reader(MELSALIN.Model.WareInDetail model);
+            public delegate void Writer(MELSALIN.Model.WareInDetail model, object value);
+
+            public readonly string Name;
+            public readonly SqlDbType Type;
+            public readonly int Size;
+            public readonly Reader Read;
+            public readonly Writer Write;
+
+            public Column(string name, SqlDbType type, int size, Reader read, Writer write)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                Read = read;
+                Write = write;
+            }
+        }
+        #endregion  ColumnMapping
     }
 }
